The procedure provider base turns six kinds of recordset into lists, and each one carries its own copy of the read loop. For surgery ids, account-level mappings and type mappings, the column handling is buried inside that loop. A subclass therefore cannot read one row of those recordsets, or adjust how a row is read, without copying the whole method. Every recordset should offer its row handling separately from its list handling, as procedures already do, with the looping rule stated once. Existing methods must keep their names, signatures, column names, row order and empty-list results.

The base class has six methods that drain an IDataReader into a list, and all six have the same skeleton: create the list, loop while Read returns true, add one item, return the list. The only thing that differs is what happens to a single row. That skeleton is the rule that an empty result gives an empty list and never null, and today the rule holds only because six copies happen to agree.

The copies also fall into two groups. The readers for ProcedureContainer, for the procedure mapping recordset and for the outbound type mapping recordset each hand the row to a separate virtual method. GetSurgeryIdsFromDataReader, GetMappingsFromDataReader and GetTypesFromDataReader do not: they name their columns in the middle of the loop. Nothing about those three recordsets calls for the difference.

The cost lands on subclasses. SqlProcedureProvider calls the base mapping and type readers directly and returns what they give. If it ever needs one account-level mapping instead of a list, or has to treat one column differently, the only hook is the whole list method, so it has to repeat the loop and all five columns to alter one of them. For procedures the same need is met by overriding or calling the row method alone.

I want two things, then: one private generic method that owns the loop, and a row method for each of the three recordsets that lack one. The loop method, ReadRows, takes the reader and a Func from IDataReader to the item type. It keeps the present order of events: build the list, call Read, convert the row, append, repeat, return. The six list methods shrink to one statement each that names their row method.

The new row methods are protected and virtual, like the existing ones. I name them after the list method they serve: GetSurgeryIdsRowFromDataReader, GetMappingsRowFromDataReader and GetTypesRowFromDataReader. The mapping name matters most, because GetProcedureMappingContainerFromDataReader already exists, builds the same container and expects other columns. A name tied to GetMappingsFromDataReader makes it harder to pick the wrong one.

It is tempting to go further and fold the two mapping row readers into one, with the column names passed in. I decide against it. One reads Id, intAccountId, intProcedureId, Name and strMapping; the other reads Id, MappingString, ProcedureId, strProcedureName and AccountId. They differ in the order of reading as well as in the names, and a reader opened for sequential access cares about order. Changing the order would also change which column is reported first when several are missing. Two short methods with explicit names are clearer than one method with five string parameters.

An iterator with yield return would also remove the duplication, but it would postpone the reading until somebody enumerates the result. The subclass returns these lists straight from its data methods, probably while a connection or reader is about to be disposed, so the rows have to be in memory before the method returns. ReadRows therefore fills a List and hands it back, and the public types do not move.

Take the account-level mapping recordset with one row: Id 7, intAccountId 12, intProcedureId 40, Name "Consult", strMapping "CONS". Today GetMappingsFromDataReader returns a list of one ProcedureMappingContainer with Id 7, AccountId 12, ProcedureId 40, ProcedureName "Consult" and MappingString "CONS". Afterwards ReadRows calls Read, passes the reader to GetMappingsRowFromDataReader, which fills the same five properties from the same five columns, calls Read again, gets false and returns the same list of one. With no rows at all, both forms call Read once and return a list whose Count is 0.

The difference shows when a subclass wants something of its own. Suppose strMapping arrives as " CONS " and a provider wants it trimmed. At present it has to override GetMappingsFromDataReader and restate the loop. With the row method it overrides GetMappingsRowFromDataReader, calls the base version, trims MappingString and returns the container, and the list then holds "CONS". This works even when the subclass calls the list method through base, because the row method is still picked by virtual dispatch when the delegate is created.

The same dispatch has to survive for the three recordsets that already have a row method. Passing GetProcedureContainerFromDataReader as a method group on the current instance binds to the most derived override, just as the direct call inside the loop does. A provider that overrides any of these row methods today keeps its effect. The price is one delegate per recordset and one indirect call per row, which is nothing next to fetching the row.

Failures should also look the same from outside. A null reader still fails at the first Read call, and an exception from a column helper still leaves through the list method with no wrapping and no partial list returned. I add no catch and no check in ReadRows, since either would alter what callers get. Only the stack trace gains a frame or two.

The row methods carry one obligation that the loops take care of today: somebody must already have called Read. The comments on the three new methods say so, because calling one on a fresh reader is the obvious mistake. The comments that list expected columns belong with the row methods now, and the remark inside GetProcedureMappingContainerFromDataReader that contrasts its columns with the other mapping reader should point to the method that really names them.

On the language side nothing new is needed. Func lives in System, which a file using Activator and Type already imports, and the type argument of ReadRows can be inferred from the return type of the method group, so the calls stay short. I keep ReadRows private and static: it uses no instance state, and a subclass has the list methods for whole recordsets. It can be opened up later if a subclass has a recordset of its own to drain.

A test needs a small concrete provider that exposes the protected methods, plus configuration for the Procedure section, because the constructor reads its settings from there. For each of the six list methods it should pin down an empty reader giving an empty list, two rows coming back in reader order, and every property filled from its column. For the three new row methods it should check that an override is honoured by the matching list method, and that a row method does not advance the reader. The last point is worth pinning because a stray Read inside a row method would silently skip every other row.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Converts every remaining row of a recordset, in reader order. The collection readers
+        /// below all go through here, so an empty result gives an empty list and never null.
+        /// The list is complete on return, so the reader can be closed right after the call.
+        /// </summary>
+        /// <typeparam name="T">Type built from a single row.</typeparam>
+        /// <param name="reader">IDataReader - positioned before the first row to convert.</param>
+        /// <param name="readRow">Converts the current row; it must not call Read itself.</param>
+        /// <returns>List with one item per row.</returns>
+        private static List<T> ReadRows<T>(IDataReader reader, Func<IDataReader, T> readRow)
+        {
+            List<T> collection = new List<T>();
+            while (reader.Read())
+            {
+                collection.Add(readRow(reader));
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// This method reads the values in the specified IDataReader and
         /// returns the appropriate communication object.
         /// </summary>
@@ -75,68 +94,81 @@
         /// </summary>
         protected virtual List<ProcedureContainer> GetProcedureContainerCollectionFromDataReader(IDataReader reader)
         {
-            List<ProcedureContainer> collection = new List<ProcedureContainer>();
-            while (reader.Read())
+            return ReadRows(reader, GetProcedureContainerFromDataReader);
+        }
+
+        /// <summary>
+        /// Takes only the strSurgeryIds column of the current row. Does not call Read, so the
+        /// caller must have moved to a row first.
+        /// </summary>
+        /// <param name="reader">IDataReader - positioned on a surgery ids row.</param>
+        /// <returns>String read from the column.</returns>
+        protected virtual string GetSurgeryIdsRowFromDataReader(IDataReader reader)
+        {
+            return GetString(reader, "strSurgeryIds");
+        }
+
+        /// <summary>
+        /// Reads every remaining surgery ids row, one string per row in reader order.
+        /// </summary>
+        protected virtual List<string> GetSurgeryIdsFromDataReader(IDataReader reader)
+        {
+            return ReadRows(reader, GetSurgeryIdsRowFromDataReader);
+        }
+
+        /// <summary>
+        /// Reads the current row of the account-level mapping recordset. Expects columns Id,
+        /// intAccountId, intProcedureId, Name and strMapping; for the recordset with other column
+        /// names use GetProcedureMappingContainerFromDataReader. Does not call Read, so the caller
+        /// must have moved to a row first.
+        /// </summary>
+        /// <param name="reader">IDataReader - positioned on an account-level mapping row.</param>
+        /// <returns>ProcedureMappingContainer</returns>
+        protected virtual ProcedureMappingContainer GetMappingsRowFromDataReader(IDataReader reader)
+        {
+            return new ProcedureMappingContainer
             {
-                collection.Add(GetProcedureContainerFromDataReader(reader));
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Takes only the strSurgeryIds column, one string per row in reader order.
-        /// </summary>
-        protected virtual List<string> GetSurgeryIdsFromDataReader(IDataReader reader)
-        {
-            List<string> collection = new List<string>();
-            while (reader.Read())
+                Id = GetInteger(reader, "Id"),
+                AccountId = GetInteger(reader, "intAccountId"),
+                ProcedureId = GetInteger(reader, "intProcedureId"),
+                ProcedureName = GetString(reader, "Name"),
+                MappingString = GetString(reader, "strMapping")
+            };
+        }
+
+        /// <summary>
+        /// Reads every remaining account-level mapping row; the columns are those of
+        /// GetMappingsRowFromDataReader.
+        /// </summary>
+        protected virtual List<ProcedureMappingContainer> GetMappingsFromDataReader(IDataReader reader)
+        {
+            return ReadRows(reader, GetMappingsRowFromDataReader);
+        }
+
+        /// <summary>
+        /// Reads the current row of the type mapping recordset. Expects intEMRMappingType as the
+        /// column for MappingTypeId. Does not call Read, so the caller must have moved to a row
+        /// first.
+        /// </summary>
+        /// <param name="reader">IDataReader - positioned on a type mapping row.</param>
+        /// <returns>ProcedureTypeMappingContainer</returns>
+        protected virtual ProcedureTypeMappingContainer GetTypesRowFromDataReader(IDataReader reader)
+        {
+            return new ProcedureTypeMappingContainer
             {
-                collection.Add(GetString(reader, "strSurgeryIds"));
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Expects columns Id, intAccountId, intProcedureId, Name and strMapping; the per-row
-        /// reader further down uses other column names.
-        /// </summary>
-        protected virtual List<ProcedureMappingContainer> GetMappingsFromDataReader(IDataReader reader)
-        {
-            List<ProcedureMappingContainer> collection = new List<ProcedureMappingContainer>();
-            while (reader.Read())
-            {
-                var container = new ProcedureMappingContainer
-                {
-                    Id = GetInteger(reader, "Id"),
-                    AccountId = GetInteger(reader, "intAccountId"),
-                    ProcedureId = GetInteger(reader, "intProcedureId"),
-                    ProcedureName = GetString(reader, "Name"),
-                    MappingString = GetString(reader, "strMapping")
-                };
-
-                collection.Add(container);
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Expects intEMRMappingType as the column for MappingTypeId.
+                AccountId = GetInteger(reader, "intAccountId"),
+                MappingString = GetString(reader, "strMapping"),
+                MappingTypeId = GetInteger(reader, "intEMRMappingType")
+            };
+        }
+
+        /// <summary>
+        /// Reads every remaining type mapping row; the columns are those of
+        /// GetTypesRowFromDataReader.
         /// </summary>
         protected virtual List<ProcedureTypeMappingContainer> GetTypesFromDataReader(IDataReader reader)
         {
-            List<ProcedureTypeMappingContainer> collection = new List<ProcedureTypeMappingContainer>();
-            while (reader.Read())
-            {
-                var container = new ProcedureTypeMappingContainer
-                {
-                    AccountId = GetInteger(reader, "intAccountId"),
-                    MappingString = GetString(reader, "strMapping"),
-                    MappingTypeId = GetInteger(reader, "intEMRMappingType")
-                };
-
-                collection.Add(container);
-            }
-            return collection;
+            return ReadRows(reader, GetTypesRowFromDataReader);
         }
 
         /// <summary>
@@ -157,7 +189,7 @@
         protected virtual ProcedureMappingContainer GetProcedureMappingContainerFromDataReader(IDataReader reader)
         {
             // Expects columns Id, MappingString, ProcedureId, strProcedureName and AccountId,
-            // which differ from the names GetMappingsFromDataReader uses.
+            // which differ from the names GetMappingsRowFromDataReader uses.
             ProcedureMappingContainer container = new ProcedureMappingContainer();
             container.Id = GetInteger(reader, "Id");
             container.MappingString = GetString(reader, "MappingString");
@@ -172,12 +204,7 @@
         /// </summary>
         protected virtual List<ProcedureMappingContainer> GetProcedureMappingContainerCollectionFromDataReader(IDataReader reader)
         {
-            List<ProcedureMappingContainer> collection = new List<ProcedureMappingContainer>();
-            while (reader.Read())
-            {
-                collection.Add(GetProcedureMappingContainerFromDataReader(reader));
-            }
-            return collection;
+            return ReadRows(reader, GetProcedureMappingContainerFromDataReader);
         }
 
 
@@ -198,14 +225,12 @@
             return container;
         }
 
+        /// <summary>
+        /// Reads every remaining outbound type mapping row; an empty result gives an empty list.
+        /// </summary>
         protected virtual List<ProcedureTypeOutboundMappingContainer> GetProcedureTypeOutboundMappingContainerCollectionFromDataReader(IDataReader reader)
         {
-            List<ProcedureTypeOutboundMappingContainer> collection = new List<ProcedureTypeOutboundMappingContainer>();
-            while (reader.Read())
-            {
-                collection.Add(GetProcedureTypeOutboundMappingContainerFromDataReader(reader));
-            }
-            return collection;
+            return ReadRows(reader, GetProcedureTypeOutboundMappingContainerFromDataReader);
         }
 
         #region Abstract Methods
